On the lose panel, the cross-promotion icon and the cross-promotion banner each end up in their own "CrossPromotion" container, so the panel gets two siblings with the same name. Whatever shows or hides the panel's promotion container by name can reach only one of them, leaving the other visible or hidden by mistake. Each panel should have a single promotion container holding all of its promotion images.

`PromotionImage` creates a fresh "CrossPromotion" child under the panel every time it is called, then puts the named Image inside it. For the main panel and the win panel that is harmless, since each gets one image. The lose panel, `ui.endLoseModeCampainPanel`, is passed twice, once for `sprIconLoseGame` and once for `sprBannerLoseGame`. The result is two children both called "CrossPromotion", one holding the icon and one holding the banner. The comment above the calls says each image sits in a container that its panel shows or hides. That promise only holds if there is one container per panel. The panel code probably toggles the container by looking up that name, and a name lookup returns the first match. So the banner's container would never follow the panel's show and hide.

The fix belongs in `PromotionImage`. Before creating a container, it looks under the panel with `panel.transform.Find("CrossPromotion")`. It creates the container only when none exists yet, and then adds the Image inside whichever container it has. That keeps the helper's signature, `(string, GameObject)` returning an `Image`, exactly as it is, so any other caller in the partial class still compiles and gets the same kind of result.

I considered the other approach the call site suggests. I could create the lose panel's container once and pass it to a container-taking overload. That spreads the rule across the callers, though, and leaves the helper just as easy to misuse the next time a panel gets a second promotion image. Reusing the container inside the helper fixes it for every caller at once.

`Find` only looks at direct children, which is what I want: the container is always created directly under the panel. If a panel already had some unrelated direct child named "CrossPromotion", the image would be placed there. That is the intended container by name, so I accept it. The order of images inside the shared container follows the call order, icon first and then banner. A test should build the scene and check two things. First, `endLoseModeCampainPanel` has exactly one direct child named "CrossPromotion". Second, `sprIconLoseGame` and `sprBannerLoseGame` share the same parent transform.

Today the lose panel ends up with CrossPromotion/sprIconLoseGame and a second CrossPromotion/sprBannerLoseGame, which is two containers. With the change it gets one CrossPromotion holding both sprIconLoseGame and sprBannerLoseGame. The main panel still gets one CrossPromotion with sprIconMainPanel, and the win panel one with sprIconWinGame, exactly as before. The comment at the call site also needs to say that a panel's images share its one container, so it no longer reads as one container per image.

@@ -36,7 +36,8 @@
                 .Select(p => (RectTransform)Ui("bgDark", p.transform).transform).ToArray();
             new GameObject("ShowBanner").AddComponent<ShowBanner>();
 
-            // The promotion icons and banner, each in a container their panel shows or hides.
+            // The promotion icons and banner, in one container per panel that the panel shows or hides;
+            // the lose panel's icon and banner share theirs.
             crossPromotion.sprIconMainPanel = PromotionImage("sprIconMainPanel", ui.mainPanel);
             crossPromotion.sprIconWinGame = PromotionImage("sprIconWinGame", ui.endWinModeCampainPanel);
             crossPromotion.sprIconLoseGame = PromotionImage("sprIconLoseGame", ui.endLoseModeCampainPanel);
@@ -79,8 +80,11 @@
 
         static Image PromotionImage(string name, GameObject panel)
         {
-            GameObject container = Ui("CrossPromotion", panel.transform);
-            return Ui(name, container.transform).AddComponent<Image>();
+            // Reuse the panel's container so every image it holds is shown and hidden together.
+            Transform container = panel.transform.Find("CrossPromotion");
+            if (container == null)
+                container = Ui("CrossPromotion", panel.transform).transform;
+            return Ui(name, container).AddComponent<Image>();
         }
 
         static Cloud Cloud(string name, GameObject parent, float x, float y, float speed)
